The setup code for a relationships row is harder to follow than its job warrants. The location text, the stored relationship and the label container's active state are each assigned in two spots, and the rule for whose view of whom the row shows is buried in one long conditional in the middle of filling widgets. Tidy Initialize so each of these is settled in a single spot and the view-direction rule reads on its own. What a row displays, and the relationship callers read from it afterwards, must stay as they are, and comments must still match the code.

Initialize fills the row from top to bottom, but three of its steps spread one decision over several statements. The last known location has an if and an else that both write lastKnownLocation.text. cachedRelationship is first set to null and then perhaps set again. The family label calls SetActive with false in one branch and true in the other. None of this is wrong, but a reader has to compare branches to see that each target always receives a value, and anyone altering one branch has to remember the other.

The relationship step carries the most weight. Its long conditional expression calls GetRelationship in both directions, beneath a four-line comment explaining why the player's row is reversed. That is a rule about which relationship to show, not about filling widgets, so I want it in a small private static method taking the same two characters and returning the Relationship. Initialize then makes one assignment and passes the field to relationshipBar.UpdateBar exactly as now.

Within that method I prefer early returns to keeping the conditional expression. There are three cases: no counterpart, the player's own row, and everyone else. Each gets its own return, and the comment about direction sits above the whole rule. I could swap the two characters and call GetRelationship once, but the swapped variables would need explaining and would hide the very thing the comment is there to make clear. Game.Instance must still be touched only when relationshipWith is not null, and putting the null check first preserves that.

Two inputs show the direction surviving. With the player as character and an NPC as relationshipWith, the present expression evaluates relationshipWith.GetRelationship(character), the NPC's view of the player; the new method takes its second return and makes the same call. With the NPC as character and the player as relationshipWith, both versions evaluate character.GetRelationship(relationshipWith), which is again the NPC's view. With relationshipWith null, both leave cachedRelationship null without any lookup, which matters because the legacy panel initializes its main character row with null.

The location becomes one assignment with a conditional expression. A null FactLastKnownLocation gives "Unknown" before and after, and any other value gives its ToString result. The local variable stays, so the property is still read once. A separate method for this would be more ceremony than a single line deserves.

For the label, I compute once whether there is a relation name, hand that to SetActive, and write the text only when there is one. An empty name gives SetActive(false) and leaves the old text untouched, as today; a name such as "sister" gives SetActive(true) followed by the capitalized text. It is tempting to drop the condition and always write the text, but that would call Capitalize on an empty or possibly null name, which the present code never does. The container is still activated before its text is written, so the order holds too.

Two comments would become false. The one on the label speaks of both branches setting the active state, and there will no longer be two; it should say every call sets it, which is the property that lets a reused row show its label again. The summary on cachedRelationship says the field is reset at the start of each Initialize, whereas it will simply be assigned anew by each one. There is a small difference behind that wording: if GetRelationship threw, the field would today already be null, and afterwards it would keep its earlier value. The exception still leaves Initialize either way, so I accept that rather than keep a redundant reset.

No caller has to change. Initialize and Create keep their signatures, and cachedRelationship stays a public field, which the relationships window reads straight after Create. A test worth having would initialize one row twice: first with a related pair, then with a null counterpart, checking that cachedRelationship ends up null. Going from an unrelated pair to a related one should bring the label back, and the player's row should hold the NPC's Relationship, not the player's own.

@@ -22,7 +22,7 @@
         [SerializeField, GetByTag("RelationshipBar")] private RelationshipBar relationshipBar;
 
         /// <summary>
-        /// Null when relationshipWith is null or the lookup returns null; reset at the start of
+        /// Null when relationshipWith is null or the lookup returns null; assigned anew by
         /// each Initialize, so a row never keeps a previous pair's value.
         /// </summary>
         public Relationship cachedRelationship;
@@ -33,40 +33,40 @@
             jobBar.UpdateBar(character.Job);
 
             var location = character.FactLastKnownLocation;
-            if (location != null)
-            {
-                lastKnownLocation.text = location.ToString();
-            }
-            else
-            {
-                lastKnownLocation.text = "Unknown";
-            }
+            lastKnownLocation.text = location != null ? location.ToString() : "Unknown";
 
-            cachedRelationship = null;
-            if (relationshipWith != null)
-            {
-                // The lookup direction is normally the row character's view of relationshipWith.
-                // When the row character is the player, it reads relationshipWith's view of the
-                // player instead, so the player's row in an NPC's list shows how that NPC regards
-                // the player.
-                cachedRelationship = character == Game.Instance.player ? relationshipWith.GetRelationship(character) : character.GetRelationship(relationshipWith);
-            }
+            cachedRelationship = GetShownRelationship(character, relationshipWith);
 
             relationshipBar.UpdateBar(character, cachedRelationship);
 
             var relation = character.GetFamilyRelationName(relationshipWith);
-            // An empty family-relation name hides the label container. Both branches set its
+            // An empty family-relation name hides the label container. Every call sets its
             // active state, so a second Initialize can bring back a label that an earlier call
             // hid.
-            if (relation.IsEmpty())
+            var hasRelation = !relation.IsEmpty();
+            relationshipWithTargetContainer.SetActive(hasRelation);
+            if (hasRelation)
             {
-                relationshipWithTargetContainer.SetActive(false);
-            }
-            else
-            {
-                relationshipWithTargetContainer.SetActive(true);
                 relationshipWithTargetText.text = relation.Capitalize();
             }
+        }
+
+        // The lookup direction is normally the row character's view of relationshipWith. When the
+        // row character is the player, it reads relationshipWith's view of the player instead, so
+        // the player's row in an NPC's list shows how that NPC regards the player.
+        private static Relationship GetShownRelationship(Character character, Character relationshipWith)
+        {
+            if (relationshipWith == null)
+            {
+                return null;
+            }
+
+            if (character == Game.Instance.player)
+            {
+                return relationshipWith.GetRelationship(character);
+            }
+
+            return character.GetRelationship(relationshipWith);
         }
 
         public static RelationshipCharacterContainer Create(Transform parentTransform, Character character, Character relationshipWith)
